Whitespace-only reply and link preview fields are treated as real content. A message can be shown as a quoted reply with nothing to quote, or lose its balloon plugin to an empty preview. Blank fields should count as absent in both checks.

HasQuotedReply and HasLinkPreview both decide whether a message carries something worth showing, and both ask only whether their strings are null or empty. A field holding a single space passes that test, so blank text is taken as content. For link previews the comment even records the effect: a whitespace-only title counts as a preview and suppresses a balloon plugin. A blank title gives the user nothing to read, so letting it win over a plugin is the wrong trade.

Take a message whose ReplyToContent is " " and whose ReplyToGuid and ThreadOriginatorGuid are null. At present HasQuotedReply returns true; with blank treated as absent it returns false. Likewise, with LinkPreviewTitle set to "  " and the description and site name null, HasLinkPreview goes from true to false, and the title no longer stands in the way of a balloon plugin. A title such as "News" still gives true.

I want string.IsNullOrWhiteSpace on every field in the two predicates, not only on the title and the quoted text. A blank guid identifies no message, and a blank description or site name is as empty on screen as a blank title. Trimming values on the message itself would reach further than this problem needs, since the predicates only have to answer yes or no. The conditions stay joined by "or", so one non-blank field is still enough: a reply with a real ReplyToGuid and blank ReplyToContent remains a quoted reply.

The quoted reply component sets its _hasPreview flag from HasQuotedReply, so it stops reporting a preview for all-blank fields, which is the wanted result. The comment on HasLinkPreview becomes false and has to state the new rule. Tests should pin each field alone as whitespace, each field alone with real text, and a mix of blank and real fields. Whether the link preview view itself draws anything for a blank title still has to be checked.

@@ -103,10 +103,13 @@
             || message.ReactionPills is { Count: > 0 }
             || message.ReactionDetails is { Count: > 0 };
 
+    /// <summary>
+    /// Blank fields count as absent, so whitespace-only quoted text alone is not a quoted reply.
+    /// </summary>
     internal static bool HasQuotedReply(MessageDto message)
-        => !string.IsNullOrEmpty(message.ReplyToGuid)
-            || !string.IsNullOrEmpty(message.ThreadOriginatorGuid)
-            || !string.IsNullOrEmpty(message.ReplyToContent);
+        => !string.IsNullOrWhiteSpace(message.ReplyToGuid)
+            || !string.IsNullOrWhiteSpace(message.ThreadOriginatorGuid)
+            || !string.IsNullOrWhiteSpace(message.ReplyToContent);
 
     internal static bool HasMessageStatus(MessageDto message)
         => message.IsEdited == true
@@ -127,13 +130,13 @@
                 || message.PayloadData is { Length: > 0 });
 
     /// <summary>
-    /// Uses IsNullOrEmpty, so a whitespace-only title still counts as a preview and still
-    /// suppresses a balloon plugin.
+    /// Blank fields count as absent, so a whitespace-only title is not a preview and does not
+    /// suppress a balloon plugin.
     /// </summary>
     private static bool HasLinkPreview(MessageDto message)
-        => !string.IsNullOrEmpty(message.LinkPreviewTitle)
-            || !string.IsNullOrEmpty(message.LinkPreviewDescription)
-            || !string.IsNullOrEmpty(message.LinkPreviewSiteName);
+        => !string.IsNullOrWhiteSpace(message.LinkPreviewTitle)
+            || !string.IsNullOrWhiteSpace(message.LinkPreviewDescription)
+            || !string.IsNullOrWhiteSpace(message.LinkPreviewSiteName);
 
     /// <summary>
     /// A live photo set to auto-replay with a video/ MIME type is counted as LivePhoto, not
